The add-document handler is harder to read than its job warrants. Most injected services are copied one-for-one into private fields that add nothing over the constructor parameters. The stock step sits inside two nested `if` blocks, the inner one indented by an odd number of spaces. Stray whitespace-only lines break up the flow. The handler should be simplified so its path reads as one line of reasoning: create, track, maybe move stock, save. Results, failure handling and the single save must behave exactly as they do today.

The handler uses a primary constructor with fourteen parameters. For five of them it also declares a private readonly field that only copies the parameter: `_documentRepository`, `_database`, `_hasher`, `_stockProcessor`, plus `_documentReferences`, which is built from ten of the repositories. Apart from `_documentReferences`, none of these fields adds anything. They only give a second name to each dependency. `ExecuteAsync` then reads those second names. So a reader has to check the field list to confirm that `_database` really is `database` and has not been replaced or wrapped somewhere.

The second awkwardness is the stock branch. Today it is `if (!command.IsDraft)` wrapping `if (document.TypeAnalyzer.MoveStock())`. The outer block holds nothing but the inner `if`. The inner block is indented with thirteen spaces instead of twelve. Both conditions must hold for stock to move, and the existing comment "Drafts never move stock, whatever their type" already states this as one rule. Joining them with `&&` says the same thing with one level of nesting. Because `&&` short-circuits, `MoveStock()` is still never evaluated for a draft, just as the outer `if` prevented it before. There are also whitespace-only lines after `var document = result.Value;` and after the `AddAsync` call. They are noise, and I clear them while I am in that region.

For the fields, I want to use the primary constructor parameters directly wherever that is safe. `database`, `hasher` and `stockProcessor` are used only inside `ExecuteAsync`, so capturing them is exactly what primary constructors are for. I delete their fields and refer to the parameters. `documentRepository` is different. It is already consumed in the initializer of `_documentReferences`. If I also read it directly in `ExecuteAsync`, the compiler would report that the parameter is both captured and used to initialise a field. That is a warning I don't want to introduce, and the build may treat warnings as errors. So `_documentRepository` stays as a field, and the `Document.CreateAsync` call keeps passing it. `_documentReferences` also stays: its doc comment explains why it exists, and that comment is still accurate because it still groups the same ten repositories.

I considered the alternative that the existing code suggests: extracting the stock step into a private helper that returns a result. The problem is what that helper would return on success. The only `Result` forms this handler already uses are `Result.Failure<T>`, the generic result's `IsFailure`, `Error` and `Value`, and the implicit conversion from `AddEntityResponse`. A non-generic success value would mean relying on API I have not seen used here, or threading a nullable result around. Both add more ceremony than the branch they would replace. Flattening the condition gives most of the readability gain for none of that cost.

Nothing about ordering or persistence changes. The document is still created first, and a creation failure still returns before anything is tracked. `AddAsync` still runs before stock processing. A stock failure still returns before `SaveChangesAsync`, so the database is untouched by this handler. Stock movements are still added to the same context and saved in the same call as the document. The two comments explaining that atomicity remain true word for word, and so does the file header describing the flow. `ProcessEmissionAsync` is still called with just the document, as it is today.

Take a non-draft command whose document type moves stock, where the processor succeeds with two movements. Today the outer `if` passes and the inner `if` passes. The two movements are added via `_database.StockMovements.AddRangeAsync`, one save runs, and the response carries `document.Id`. With the flattened condition, `!command.IsDraft && document.TypeAnalyzer.MoveStock()` is true. The same two movements go through `database.StockMovements.AddRangeAsync` on the same context instance, and the same single save and response follow.

Now take a draft whose type would normally move stock. Today the outer `if` is false, the inner check is skipped, and only the document is saved. With the new condition, `!command.IsDraft` is false, so `MoveStock()` is not called because of short-circuiting. The outcome is identical: the document is saved with no movements. A non-draft whose type does not move stock also saves only the document, both before and after.

Callers see no difference. The class name, the constructor signature including the currently unread `userRepository`, and the `ICommandHandler<AddDocumentCommand, Result<AddEntityResponse>>` contract all remain. Dependency injection resolves exactly the same parameters. No public or protected member changes, and the only removed members are private fields.

Existing handler tests should keep passing unchanged. If coverage is thin, three cases are worth pinning down. First, a draft never calls `ProcessEmissionAsync` even for a stock-moving type. Second, a failed stock result returns that error and `SaveChangesAsync` is not reached. Third, a successful non-draft stock document persists both the document and its movements in one save.

@@ -34,45 +34,39 @@
     IDocumentStockProcessor stockProcessor) : ICommandHandler<AddDocumentCommand, Result<AddEntityResponse>>
 {
     private readonly IDocumentRepository _documentRepository = documentRepository;
-    private readonly GardaRixDbContext _database = database;
     /// <summary>
     /// Groups the lookup repositories into one object so Document.CreateAsync gets them as a single
     /// argument instead of ten separate ones.
     /// </summary>
     private readonly DocumentReferences _documentReferences = new(documentRepository, paymentMethodRepository, documentSeriesRepository, currencyRepository, customerRepository, orderRepository, paymentConditionRepository, articleRepository, vatRateRepository, vatExemptionRepository);
-    private readonly IDocumentHasher _hasher = hasher;
-    private readonly IDocumentStockProcessor _stockProcessor = stockProcessor;
 
     public async Task<Result<AddEntityResponse>> ExecuteAsync(AddDocumentCommand command, CancellationToken cancellationToken)
     {
         // A creation failure returns at once, before the document is added to the context.
-        var result = await Document.CreateAsync(command.ToDto(), _documentRepository, _documentReferences, _hasher, cancellationToken);
+        var result = await Document.CreateAsync(command.ToDto(), _documentRepository, _documentReferences, hasher, cancellationToken);
 
         if (result.IsFailure)
             return Result.Failure<AddEntityResponse>(result.Error);
 
         var document = result.Value;
-            
+
         // AddAsync only tracks the document. Nothing is written until SaveChangesAsync, so a stock
         // failure below leaves the database unchanged by this handler.
-        await _database.Documents.AddAsync(document, cancellationToken);
-        
+        await database.Documents.AddAsync(document, cancellationToken);
+
         // Drafts never move stock, whatever their type.
-        if (!command.IsDraft)
+        if (!command.IsDraft && document.TypeAnalyzer.MoveStock())
         {
-             if (document.TypeAnalyzer.MoveStock())
-             {
-                 var stockResult = await _stockProcessor.ProcessEmissionAsync(document);
-                 if (stockResult.IsFailure)
-                     return Result.Failure<AddEntityResponse>(stockResult.Error);
+            var stockResult = await stockProcessor.ProcessEmissionAsync(document);
+            if (stockResult.IsFailure)
+                return Result.Failure<AddEntityResponse>(stockResult.Error);
 
-                 // The movements are saved in the same SaveChangesAsync call as the document, so
-                 // Entity Framework commits them together or not at all.
-                 await _database.StockMovements.AddRangeAsync(stockResult.Value!, cancellationToken);
-             }
+            // The movements are saved in the same SaveChangesAsync call as the document, so
+            // Entity Framework commits them together or not at all.
+            await database.StockMovements.AddRangeAsync(stockResult.Value!, cancellationToken);
         }
 
-        await _database.SaveChangesAsync(cancellationToken);
+        await database.SaveChangesAsync(cancellationToken);
 
         return new AddEntityResponse(document.Id);
     }
